A franchisee carries two tax rates, each with its own name and an on/off flag, but the record gives no direct way to know which of those taxes actually apply. Anyone pricing a sale or printing an invoice has to pair each flag with its rate and name, and remember to skip a rate whose flag is off. Getting that wrong charges a disabled tax. The franchisee should be able to report whether any tax is switched on, the combined rate of the taxes in use, and each active tax's name and rate in order, without storing anything new.

Today the tax data is held as six loose properties: `Taxation1` and `Taxation2` as decimals, `TaxationName1` and `TaxationName2` as strings, and `IsUseTaxation1` and `IsUseTaxation2` as booleans. Nothing in the class connects a flag to its rate and name. The service layer copies these fields one by one between the entity and its model, for example `IsUseTaxation1` and `IsUseTaxation2`. Any code that wants "the taxes this franchisee charges" has to rebuild the pairing itself. That gap belongs to this entity, because only it knows which flag goes with which rate and which name.

The risk is easy to see from the shape of the data. A rate can be non-zero while its flag is false. This happens naturally when a franchisee turns a tax off without clearing the figure. If a caller adds `Taxation1 + Taxation2` without checking the flags, the disabled tax is still charged. A name can also be set for a tax that is off, so an invoice that lists every non-empty name would show a tax that is not applied.

I want three read-only helpers on the entity. The first is a boolean saying whether any tax is switched on. The second is the combined rate of the taxes in use. The third is a method returning the name and rate of each active tax, with taxation 1 first. They all derive from the existing properties, so they add no columns. Nothing a server or saved data depends on changes.

The two properties get `[NotMapped]` so the ORM never tries to map them. The `System.ComponentModel.DataAnnotations.Schema` import is already there for `[Table]`, so no new using is needed. Being get-only, they would probably be skipped by convention anyway, but the attribute makes the intent explicit and costs nothing. The list is exposed as a method rather than a property so it is clearly computed fresh on each call. The method builds a new `List<KeyValuePair<string, decimal>>` every time, so a caller that modifies the result cannot affect the entity. `KeyValuePair` and `List` come from `System.Collections.Generic`, which is already imported.

The code itself suggests some other approaches. One is to fold the two taxes into a child collection like the existing `ICollection` navigation properties. That would change the table layout and every mapping in the service, which is far too much for a convenience. Another is a method that applies the tax to an amount. That would require deciding whether `Taxation1` holds a percentage like 10 or a fraction like 0.1, and nothing in these lines says which. The helpers I chose stay independent of that. The combined rate is in whatever unit the rates are stored in, and each rate is passed through unchanged.

On edge cases, the combined rate is a plain sum of the active rates. It does not compound one tax on another, and the doc comment says so, so nobody mistakes it for a compound rate. When both flags are off, the sum is 0, the list is empty and the boolean is false. A name that is null is passed through as null rather than replaced with a default label. Inventing a label would be new behaviour the callers did not ask for. `TaxationName1` has no length cap, unlike `TaxationName2`, and I leave both validations as they are. Negative or odd rates are not validated here either; they are summed and listed as stored.

A concrete example makes the difference clear. Take `Taxation1 = 10`, `TaxationName1 = "GST"`, `IsUseTaxation1 = true`, `Taxation2 = 5`, `TaxationName2 = "Levy"`, `IsUseTaxation2 = false`. Today the entity gives callers only those six raw values. A naive sum gives 15 and a naive invoice lists both names. With the new members, the boolean is true, the combined rate is 10, and the list holds one entry, ("GST", 10). If `IsUseTaxation2` is also true, the combined rate becomes 15 and the list holds ("GST", 10) followed by ("Levy", 5), in that order.

The comments need attention too. The header summary describes the two tax rates, so I extend it to mention the helpers. I also add short doc comments on the rate properties and the flag properties explaining that a rate only counts when its flag is set. That is exactly the rule the helpers enforce. The existing remark that `TaxationName1` has no length limit stays true, so I leave it. `IsUsePriceCategory1` sits next to the tax flags but has nothing to do with tax, so I leave it alone.

Nothing that callers do today changes. No property is renamed, no validation attribute moves, and the entity's mapped shape is the same. The service's field-by-field copying and `new Franchisee()` construction compile exactly as before. The lookup of `LegalName` through a user's franchisee is untouched. The new members are purely additive.

A test should pin down four cases. First, with both flags off and non-zero rates, the result is false, 0 and an empty list. Second, with only the second flag on, there is one entry carrying `TaxationName2` and `Taxation2`. Third, with both flags on, the entries come in taxation 1 then taxation 2 order and the combined rate equals the sum. Fourth, a null name survives into the entry unchanged. It is also worth asserting that two calls to the method return distinct list instances.

@@ -3,7 +3,8 @@
  * reference through their FranchiseeID keys, each exposed here as a collection. Most text fields
  * are Required and capped at 50 characters, so data annotation validation rejects a save when any
  * of them is null or longer. Two tax rates, each with a name and a use flag, are held here with a
- * currency code and a Deleted flag.
+ * currency code and a Deleted flag. Unmapped helpers report which of the two taxes are switched on,
+ * their combined rate, and the name and rate of each active tax.
  */
 using Garrivo.Application.Common.Enums;
 using System;
@@ -63,7 +64,14 @@
         [Required, StringLength(50)]
         public string PhoneNumber { get; set; }
 
+        /// <summary>
+        /// Rate of the first tax. It only applies when IsUseTaxation1 is set.
+        /// </summary>
         public decimal Taxation1 { get; set; }
+
+        /// <summary>
+        /// Rate of the second tax. It only applies when IsUseTaxation2 is set.
+        /// </summary>
         public decimal Taxation2 { get; set; }
 
         /// <summary>
@@ -74,7 +82,14 @@
         [StringLength(50)]
         public string TaxationName2 { get; set; }
 
+        /// <summary>
+        /// When false, Taxation1 and TaxationName1 are kept but not charged.
+        /// </summary>
         public bool IsUseTaxation1 { get; set; }
+
+        /// <summary>
+        /// When false, Taxation2 and TaxationName2 are kept but not charged.
+        /// </summary>
         public bool IsUseTaxation2 { get; set; }
         public bool IsUsePriceCategory1 { get; set; }
         /// <summary>
@@ -85,11 +100,61 @@
         public DateTime Modified { get; set; }
         public bool Deleted { get; set; }
 
+        /// <summary>
+        /// True when at least one of the two taxes is switched on.
+        /// </summary>
+        [NotMapped]
+        public bool HasActiveTaxation
+        {
+            get { return IsUseTaxation1 || IsUseTaxation2; }
+        }
+
+        /// <summary>
+        /// Plain sum of the rates whose use flag is set, in the unit the rates are stored in.
+        /// Taxes are not compounded on one another. Zero when no tax is switched on.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalActiveTaxationRate
+        {
+            get
+            {
+                decimal total = 0m;
+                if (IsUseTaxation1)
+                {
+                    total += Taxation1;
+                }
+                if (IsUseTaxation2)
+                {
+                    total += Taxation2;
+                }
+                return total;
+            }
+        }
+
         public virtual ICollection<AdminMessage> AdminMessages { get; set; }
         public virtual ICollection<Category> Categories { get; set; }
         public virtual ICollection<Customer> Customers { get; set; }
         public virtual ICollection<Item> Items { get; set; }
         public virtual ICollection<User> Users { get; set; }
         public virtual ICollection<Vehicle> Vehicles { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the name and rate of each switched-on tax, taxation 1 first.
+        /// A tax whose flag is off is left out even when its rate or name is set; names are
+        /// passed through as stored and may be null.
+        /// </summary>
+        public IList<KeyValuePair<string, decimal>> GetActiveTaxations()
+        {
+            var result = new List<KeyValuePair<string, decimal>>();
+            if (IsUseTaxation1)
+            {
+                result.Add(new KeyValuePair<string, decimal>(TaxationName1, Taxation1));
+            }
+            if (IsUseTaxation2)
+            {
+                result.Add(new KeyValuePair<string, decimal>(TaxationName2, Taxation2));
+            }
+            return result;
+        }
     }
 }
